The card file tests leave gaps around what a saved card keeps. Rows, columns, header font and header colour are only checked when they are read from INI text. Nothing checks that they survive being saved and opened again. Properties missing from the text are never checked to keep their defaults. Saving twice to the same path is untested. The older serialized format is only checked for its header text and items. Please add cases that pin these behaviours down, so a regression in writing or reading any of them shows up as a failing test.

The class tests BingoFile in two directions. FromString fills a BingoProps from INI-style text. SaveFile and FromFile write a card to disk and read it back. The first test feeds a block of text naming Rows, Columns, HeaderText, HeaderFont, HeaderForeColor and BingoDividers, and asserts each value on the props. That text is written inline as a three-line string concatenation passed straight to FromString, so no other test can reuse it.

The weak spot is the link between the two directions. Rows, columns, header font and header colour are checked only as FromString reads them. The saving tests probably build their props by plain assignment and do not touch those four. So if SaveFile stopped writing Rows, or wrote HeaderFont in a form FromFile cannot parse, every test here would probably still pass. A card saved with four rows could reopen with the default count, and nothing would flag it.

I want the same INI text to drive both the read test and a new round-trip test. I will lift it into a private const, GridText, next to Dispose. The comment about the order of the font and colour parts moves with it, because it explains that text and not the test body. The first test then calls FromString with GridText and keeps every one of its assertions. A const built from concatenated string literals is valid C#, so the value stays exactly what the test passes today.

I considered setting Rows, Columns, HeaderFont and HeaderForeColor by assignment in the round-trip test, the way the save test sets HeaderText and BackColor. I cannot be sure those properties have public setters, though. FromString is known to fill them. Loading GridText into a fresh BingoProps and then saving it uses only calls the class already makes. It also matches how a real card picks these values up, from a file or from text.

Several new cases will save a card and open it again. I will add a small private helper, SaveAndOpen, that combines a file name with mDir, calls SaveFile with the given props and items, and returns FromFile's result. It sets Name from the file name without its extension. That is harmless, and it keeps the BingoFile passed to SaveFile shaped like the one in the first save test. The existing save tests stay as they are. The helper serves only the new cases.

The first new case checks defaults. FromString is given text that names only HeaderText. The test compares Rows, Columns, HeaderFont.Size and HeaderForeColor against a separate new BingoProps. The expected values come from a fresh instance and not from literals, so the test does not hard-code what the defaults are. It only asserts that missing keys leave them alone. With text of "[Bingo Properties]\r\nHeaderText=ONLY\r\n", HeaderText becomes "ONLY", and Rows must equal whatever new BingoProps().Rows is. If a reader reset absent keys to zero, Rows would come back as 0 and the test would fail. This probably assumes that HeaderFont is not null by default. That still has to be checked, but a null default font would itself be odd for a card that draws a header.

The second new case is the round trip. The props get GridText, then SaveAndOpen writes them to "grid.bng" with one item. The reopened props must have Rows 4, Columns 3, a 20-point italic header font, header colour 255, 1, 2, 3 compared by ToArgb, and dividers 4, 4, 4. These are the same values the read test checks, so a gap between what FromString accepts and what SaveFile writes shows up directly. Today, with GridText loaded and saved, nothing asserts opened.Rows at all. Under the new test it must be 4.

The third case saves twice to the same path. The first card has header "FIRST" and three items. The second has header "SECOND" and a single item, "new". Opening after the second save must give "SECOND" and exactly the one item. The second list is shorter on purpose. If SaveFile appended, or overwrote in place without truncating, stale items from the first card would probably survive and the item assertion would catch them. This also checks that FromFile does not keep the file locked after reading, since the second save would otherwise throw.

The older serialized format is the last gap. That test sets HeaderText to "OLD", writes through BingoUtil._SerializeBingo, and asserts the header and the items "a", "b". A reader that recognised the old form but dropped colours or dividers would pass. I will also set BackColor to 255, 40, 50, 60 and BingoDividers to 3, 3, and assert both after FromFile. The colour is compared by ToArgb, as elsewhere, so a known-colour flag or name cannot cause a false mismatch. The existing comment about _SerializeBingo stays accurate.

The header comment at the top of the class lists what the tests cover, so it has to grow. It should mention that missing keys keep their defaults, that values read from text survive saving, that saving again replaces the earlier card, and that an older file keeps its colour and dividers. Otherwise the summary would understate what the class checks.

Nothing leaves the test project, and no existing assertion is dropped or weakened. The change to the first test only swaps the inline text for the const with the same value. Each new case writes into the per-test temp folder, which Dispose deletes, so the extra files need no cleanup of their own.

@@ -1,8 +1,10 @@
 /*
  * Checks that BingoFile reads properties from INI-style text and writes a card file that opens
- * again with its items, name, properties and image. It also checks that an empty file gives null
- * and that a file written by BingoUtil._SerializeBingo still opens. xUnit makes a new instance per
- * test, so each test gets its own temp folder, which Dispose removes.
+ * again with its items, name, properties and image. Keys missing from the text keep their defaults,
+ * values read from text survive saving, and saving again over a card replaces it. It also checks
+ * that an empty file gives null and that a file written by BingoUtil._SerializeBingo still opens
+ * with its colour and dividers. xUnit makes a new instance per test, so each test gets its own temp
+ * folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,24 @@
             Directory.Delete(mDir, true);
         }
 
+        // The font value gives family, size and style in that order, and the colour gives
+        // alpha, red, green and blue.
+        private const string GridText = "[Bingo Properties]\r\nRows=4\r\nColumns=3\r\nHeaderText=ABC\r\n"
+            + "HeaderFont=[FontFamily: Name=DejaVu Serif], 20, Italic, Point, 0, False\r\n"
+            + "HeaderForeColor=255, 1, 2, 3\r\nBingoDividers=4,4,4\r\n";
+
+        private BingoFile SaveAndOpen(string fileName, BingoProps props, List<string> items)
+        {
+            var path = Path.Combine(mDir, fileName);
+            BingoFile.SaveFile(path, new BingoFile { BingoProps = props, Items = items, Name = Path.GetFileNameWithoutExtension(fileName) });
+            return BingoFile.FromFile(path);
+        }
+
         [Fact]
         public void FromStringFillsPropsFromIniText()
         {
             var props = new BingoProps();
-            // The font value gives family, size and style in that order, and the colour gives
-            // alpha, red, green and blue.
-            BingoFile.FromString("[Bingo Properties]\r\nRows=4\r\nColumns=3\r\nHeaderText=ABC\r\n"
-                + "HeaderFont=[FontFamily: Name=DejaVu Serif], 20, Italic, Point, 0, False\r\n"
-                + "HeaderForeColor=255, 1, 2, 3\r\nBingoDividers=4,4,4\r\n", props);
+            BingoFile.FromString(GridText, props);
 
             Assert.Equal(4, props.Rows);
             Assert.Equal(3, props.Columns);
@@ -41,6 +52,38 @@
             // known-colour state, not just the channels.
             Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), props.HeaderForeColor.ToArgb());
             Assert.Equal(new[] { 4, 4, 4 }, props.BingoDividers);
+        }
+
+        [Fact]
+        public void FromStringLeavesMissingKeysAtDefaults()
+        {
+            var defaults = new BingoProps();
+            var props = new BingoProps();
+            BingoFile.FromString("[Bingo Properties]\r\nHeaderText=ONLY\r\n", props);
+
+            Assert.Equal("ONLY", props.HeaderText);
+            Assert.Equal(defaults.Rows, props.Rows);
+            Assert.Equal(defaults.Columns, props.Columns);
+            Assert.Equal(defaults.HeaderFont.Size, props.HeaderFont.Size);
+            Assert.Equal(defaults.HeaderForeColor.ToArgb(), props.HeaderForeColor.ToArgb());
+        }
+
+        [Fact]
+        public void PropsReadFromTextSurviveSaving()
+        {
+            // Rows, columns, header font and header colour are set here only through FromString,
+            // so this checks that SaveFile writes back what FromString read.
+            var props = new BingoProps();
+            BingoFile.FromString(GridText, props);
+
+            var opened = SaveAndOpen("grid.bng", props, new List<string> { "one" }).BingoProps;
+
+            Assert.Equal(4, opened.Rows);
+            Assert.Equal(3, opened.Columns);
+            Assert.Equal(20f, opened.HeaderFont.Size);
+            Assert.Equal(FontStyle.Italic, opened.HeaderFont.Style);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), opened.HeaderForeColor.ToArgb());
+            Assert.Equal(new[] { 4, 4, 4 }, opened.BingoDividers);
         }
 
         [Fact]
@@ -90,6 +133,22 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierCard()
+        {
+            var first = new BingoProps();
+            first.HeaderText = "FIRST";
+            SaveAndOpen("card.bng", first, new List<string> { "old one", "old two", "old three" });
+
+            // The second card has fewer items, so leftovers from the first would show up.
+            var second = new BingoProps();
+            second.HeaderText = "SECOND";
+            var file = SaveAndOpen("card.bng", second, new List<string> { "new" });
+
+            Assert.Equal("SECOND", file.BingoProps.HeaderText);
+            Assert.Equal(new[] { "new" }, file.Items);
+        }
+
+        [Fact]
         public void EmptyFileGivesNoCard()
         {
             var empty = Path.Combine(mDir, "empty.bng");
@@ -105,6 +164,8 @@
             var path = Path.Combine(mDir, "old.bng");
             var props = new BingoProps();
             props.HeaderText = "OLD";
+            props.BackColor = Color.FromArgb(255, 40, 50, 60);
+            props.BingoDividers = new[] { 3, 3 };
             // _SerializeBingo writes the older serialized form; FromFile must recognise it and
             // read it back.
             BingoUtil._SerializeBingo(path, new BingoFile { BingoProps = props, Items = new List<string> { "a", "b" } });
@@ -113,6 +174,8 @@
 
             Assert.Equal("OLD", file.BingoProps.HeaderText);
             Assert.Equal(new[] { "a", "b" }, file.Items);
+            Assert.Equal(props.BackColor.ToArgb(), file.BingoProps.BackColor.ToArgb());
+            Assert.Equal(new[] { 3, 3 }, file.BingoProps.BingoDividers);
         }
     }
 }
